Upgrading version-9 settings stops converting printer or video groups at the first one that already holds as many overrides as its old counterpart, so later groups lose theirs. Every remaining group should be converted, and added overrides should be numbered after those a group already has.

Both conversion loops treat a group as done when its legacy override count is above zero and equals the count on the loaded group. The trouble is what they do next: they hit break, which leaves the loop over all groups, not just that one. The other weakness is numbering. The counter starts at 1 for each group whatever the loaded group already holds, although the rebuilt overrides are appended to its existing ones, so Ids and names can repeat.

Take printer groups A and B with two legacy overrides each, where loaded A already has two and loaded B has none. Today A matches, the loop ends and B stays empty. With continue, A is skipped and B gets Ids 1 and 2. Now take a loaded group with one override of Id 1 and two legacy ones. The counts differ, so both are appended; today they get Ids 1 and 2, and the first clashes. Starting from the loaded count plus one gives 2 and 3, with names to match. An empty loaded group still starts at 1.

I keep the count comparison as the test for an already converted group. Matching each override by destination would be finer, but it changes what gets appended, and I would have to check how the current override collection can be searched. Numbering by count does assume existing Ids run from 1 without gaps, which is probably so for overrides made by this converter; a lone existing override with Id 2 would still clash.

Reading the loaded count needs care. The present condition looks at the loaded group's Overrides only when there are legacy overrides, so a legacy group without any passes even if the lookup finds no match. I therefore skip such groups first and compute the starting number afterwards. SettingsConversionManager registers the converter under 9 and needs no change, though Execute probably now reports a change where it used to stop early. Tests should pin both examples, for printer and video groups alike, plus a legacy group with no overrides placed ahead of one that has some.

@@ -252,16 +252,18 @@
             {
                 foreach (PrinterGroup9 printerGroup in printerGroups)
                 {
-                    // Override Ids restart at 1 for each group, so a group with two legacy
-                    // overrides gets Id 1 named "Override 1" and Id 2 named "Override 2".
-                    int overrideCounter = 1;
                     // The legacy group is matched to the loaded group with the same Id, and the
                     // rebuilt overrides are appended to that group's Overrides.
                     PrinterGroup currentPrinterGroup = settings.PrinterGroups.GetById(printerGroup.Id);
-                    if (printerGroup.DestinationOverrides.Count > 0 && currentPrinterGroup.Overrides.Count == printerGroup.DestinationOverrides.Count)
+                    if (printerGroup.DestinationOverrides.Count == 0 || currentPrinterGroup.Overrides.Count == printerGroup.DestinationOverrides.Count)
                     {
-                        break;
+                        // Nothing to convert or already converted; later groups are still handled.
+                        continue;
                     }
+                    // Override Ids follow on from the overrides the loaded group already has, so an
+                    // empty group with two legacy overrides gets Id 1 named "Override 1" and Id 2
+                    // named "Override 2".
+                    int overrideCounter = currentPrinterGroup.Overrides.Count + 1;
                     foreach (PrinterGroupDestinationOverride9 groupOverride in printerGroup.DestinationOverrides)
                     {
                         // Each new override takes the legacy DestinationId and PrinterIds; only
@@ -284,7 +286,7 @@
         /// <summary>
         /// Performs the same conversion as for printer groups, reading VideoGroup9 items from the
         /// VideoGroups list and carrying KitchenQueueIds over in place of printer ids; Ids again
-        /// restart at 1 for each group.
+        /// follow on from the overrides each loaded group already has.
         /// </summary>
         private void UpdateVideoGroupDestinationOverrides(ILocationSettings settings, Syrator.Foundation.XmlReader xmlReader)
         {
@@ -293,12 +295,13 @@
             {
                 foreach (VideoGroup9 videoGroup in videoGroups)
                 {
-                    int overrideCounter = 1;
                     VideoGroup currentVideoGroup = settings.VideoGroups.GetById(videoGroup.Id);
-                    if (videoGroup.DestinationOverrides.Count > 0 && currentVideoGroup.Overrides.Count == videoGroup.DestinationOverrides.Count)
+                    if (videoGroup.DestinationOverrides.Count == 0 || currentVideoGroup.Overrides.Count == videoGroup.DestinationOverrides.Count)
                     {
-                        break;
+                        // Nothing to convert or already converted; later groups are still handled.
+                        continue;
                     }
+                    int overrideCounter = currentVideoGroup.Overrides.Count + 1;
                     foreach (VideoGroupDestinationOverride9 groupOverride in videoGroup.DestinationOverrides)
                     {
                         var newGroupOverride = new VideoGroupDestinationOverride
